Asking for sweep settings for a WiFi channel that the factory does not know gives back an object that looks fine but never had its start and stop frequencies set for that channel, so the device sweeps some other range without any sign of a mistake. The 5 GHz channels 140, 144 and 165 are real 20 MHz channels and fall into this trap too. Support those three, and make any other unknown number, on either band, fail with an ApplicationException that names the channel. Channels that work today must keep exactly the frequencies they have.

The two methods that fill in channel frequencies are switches over the channel number with no default. When a number matches no case, the switch does nothing and the settings object is returned as it came in. The comments say as much: the 2.4 GHz one describes an unlisted number as falling through, and the 5 GHz one says start and stop are left untouched.

That matters because of what the builders have already done by then. The DBx builder sets NumberOfReads and other tuning values before it picks a band, so an unknown channel yields a half-configured object: channel-style tuning combined with whatever range the constructor chose. Nothing in the return value separates that from a correct answer, and the user probably sees a spectrum plot that simply belongs to another range.

The 5 GHz cases also have a gap of their own. They run 36 to 64, then 100 to 136, then 149 to 161, all in steps of four. Channels 140, 144 and 165 continue two of those runs and are ordinary 20 MHz channels, yet they hit the silent path. So I have two needs that meet in one place: complete the channel set, and refuse what is outside it.

The order matters. If I only made unknown numbers throw, a user choosing 165 would go from a wrong sweep to an error for a perfectly valid channel. If I only added the three channels, 38 or 200 would still come back looking configured. Both belong in the same change.

For the 5 GHz side I replace the switch with arithmetic. Every case there follows the formula its own comment gives, 5000 + 5 × n − 10 MHz for the start, with the stop 20.1 MHz higher. Three more cases would work, but they would lengthen a long list of values that are all derivable, and that list is how the gap stayed easy to overlook. With the formula, the only real knowledge left is which numbers are channels, and that fits in two conditions.

Those conditions follow the numbering. From 36 to 64 and from 100 to 144 the channels are multiples of four; from 149 to 165 they leave a remainder of one. I test the remainder together with the bounds, inclusive at both ends, so 68 and 96 are refused for being between the runs, and 150 is refused for its remainder. Numbers such as 38 or 155, which name the centres of wider channels, are refused as well; a 20.1 MHz window around them would be misleading, and they have no case today either.

The 2.4 GHz switch stays a table. Channel 14 sits off the regular spacing, with its own start of 2473 MHz, and the table already reaches it, so a formula would need a special case for no gain in coverage. All it lacks is a default that throws, and that is what I give it.

Precision is the one subtle risk in moving from literals to arithmetic. The existing values are float literals, and around 5 GHz adjacent floats are 512 Hz apart. Computing the stop by adding 20.1 MHz to an already rounded float start would round twice and could land on a neighbouring value. So I keep the start as a double, where these whole-hertz numbers are exact, add 20.1E6 in double too, and narrow each result to float once. A float literal is likewise the single rounding of the exact value, so the results match.

Channel 36 shows it. Today the case assigns 5170E6f and 5190.1E6f. Under the formula the start is 5000 + 180 − 10 = 5170 MHz, or 5170000000 Hz, and the stop is 5190100000 Hz; each is narrowed once to the nearest float, which is 5169999872 and 5190099968, the same as the literals give.

Channel 165 is the other instructive input. Today no case matches and the range stays whatever the constructor left. Under the new lines 165 leaves remainder one and lies within 149 to 165, so the start becomes 5815 MHz and the stop 5835.1 MHz. Likewise 140 gives 5690 to 5710.1 MHz and 144 gives 5710 to 5730.1 MHz. Channel 38, by contrast, has remainder two, matches neither condition, and now ends in an exception saying that channel 38 is not a 5 GHz WiFi channel.

For the failure I use ApplicationException rather than ArgumentOutOfRangeException. The class comment contrasts the method that returns null with the others, which signal an unsupported version by exception, and ApplicationException is the type the class uses for that. A caller that already handles an unsupported device then handles an unsupported channel the same way. Returning null would only move the silence one step further along. The message carries the number and the band, because on a 24x a request for channel 36 is wrong for the band rather than nonsense in itself.

The DBx builder's split at 14 can stay. Zero and negative numbers go to the 2.4 GHz branch and now reach its default; 15 and up go to the 5 GHz branch and are checked there. The comment above that split says such numbers leave the frequencies unchanged, which stops being true, as does the remark on the 24x builder about channels outside 1 to 14. I correct both, along with the class comment, which speaks of two channel tables, and the summaries on the public method and on the two fill-in methods.

As for callers, the device factories only ask for the default settings when they set up a device, and that path does not involve a channel number. Whatever offers the channel choice to the user still has to be checked: if it can pass a number outside the supported set, it will now get an exception where it used to get an object, which is the point, but it should be ready to show it.

A test should pin the existing 5 GHz channels to their present float literals with exact comparison, not a tolerance, since a tolerance would hide the double rounding I am avoiding. It should then check the ranges for 140, 144 and 165, and expect an ApplicationException on a DBx for 0, −1, 15, 38, 68, 148 and 169, and on a 24x for 0, 15 and 36. Channel 14 deserves its own check that it still gives 2473 to 2495.1 MHz, since it sits right beside the new default.

@@ -4,7 +4,8 @@
  * version has no builder. Two exceptions: CreateSettingsFromPresetConfig returns null instead, and
  * the three CreateUni methods accept any capabilities. For 24i, 24x, DBx and 900x the defaults
  * come from the DeviceConfiguration slots that ConfigurationUtils saves, while V1 and 433x get
- * fixed ranges. The WiFi channel builders take start and stop frequencies from two channel tables;
+ * fixed ranges. The WiFi channel builders take start and stop frequencies from a 2.4 GHz table or
+ * a 5 GHz formula and throw ApplicationException for a number that is not a channel of the band;
  * the 24x builders use SweepSettings24x, built without capabilities.
  */
 using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// DBx accepts both 2.4 GHz channels (up to 14) and the 5 GHz channel numbers; 24x uses
-        /// only the 2.4 GHz table.
+        /// only the 2.4 GHz table. A number that is not a channel of the band it is looked up in
+        /// throws ApplicationException, just as an unsupported version does.
         /// </summary>
         public static ISweepSettings CreateCustomWifiChannelSettings(IDeviceCapabilities capabilities, int channel)
         {
@@ -392,8 +394,8 @@
         /// <summary>
         /// The step, filter index and read count are set first; FillIn24GhzChannelFrequencies then
         /// sets only the start and stop frequencies. Because it returns the same object, the cast
-        /// back to SweepSettings24x succeeds. A channel outside 1–14 leaves start and stop as the
-        /// constructor set them.
+        /// back to SweepSettings24x succeeds. A channel outside 1–14 throws there, so no settings
+        /// with the constructor's own range are ever returned.
         /// </summary>
         private static ISweepSettings Create24xCustomWifiChannelSettings(int channel)
         {
@@ -415,8 +417,7 @@
             settings.NumberOfReads = 4;
 
             // channel <= 14 also admits 0 and negative numbers, which match no 2.4 GHz case and
-            // leave the frequencies unchanged; numbers above 14 that are not in the 5 GHz table
-            // are left unchanged as well.
+            // throw there; numbers above 14 that are not 5 GHz channels throw in the other branch.
             if (channel <= 14)
             {
                 settings = (SweepSettings)FillIn24GhzChannelFrequencies(settings, channel);
@@ -463,8 +464,8 @@
 
         /// <summary>
         /// For channel n from 1 to 13 the start is 2401 + 5 × (n − 1) MHz; for example, channel 6
-        /// starts at 2426 MHz. Every window spans 22.1 MHz. A channel number not listed falls
-        /// through the switch, and the settings are returned unchanged.
+        /// starts at 2426 MHz. Every window spans 22.1 MHz. A channel number not listed throws
+        /// ApplicationException.
         /// </summary>
         private static ISweepSettings FillIn24GhzChannelFrequencies(ISweepSettings settings, int channel)
         {
@@ -527,112 +528,36 @@
                     settings.StartFrequency = 2473E6f;
                     settings.StopFrequency = 2495.1E6f;
                     break;
-            }
-
-            return settings;
-        }
-
-        /// <summary>
-        /// Each listed channel n starts at 5000 + 5 × n − 10 MHz and spans 20.1 MHz; for example,
-        /// channel 36 gives 5170 to 5190.1 MHz. Any channel number not in the cases leaves start
-        /// and stop untouched.
+                default:
+                    throw new ApplicationException("Channel " + channel + " is not a 2.4 GHz WiFi channel");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Each channel n starts at 5000 + 5 × n − 10 MHz and spans 20.1 MHz; for example,
+        /// channel 36 gives 5170 to 5190.1 MHz. The channels are 36 to 64, 100 to 144 and 149 to
+        /// 165, each run in steps of four; any other number throws ApplicationException.
         /// </summary>
         private static ISweepSettings FillIn5GhzChannelFrequencies(ISweepSettings settings, int channel)
         {
-            switch (channel)
-            {
-                case 36:
-                    settings.StartFrequency = 5170E6f;
-                    settings.StopFrequency = 5190.1E6f;
-                    break;
-                case 40:
-                    settings.StartFrequency = 5190E6f;
-                    settings.StopFrequency = 5210.1E6f;
-                    break;
-                case 44:
-                    settings.StartFrequency = 5210E6f;
-                    settings.StopFrequency = 5230.1E6f;
-                    break;
-                case 48:
-                    settings.StartFrequency = 5230E6f;
-                    settings.StopFrequency = 5250.1E6f;
-                    break;
-                case 52:
-                    settings.StartFrequency = 5250E6f;
-                    settings.StopFrequency = 5270.1E6f;
-                    break;
-                case 56:
-                    settings.StartFrequency = 5270E6f;
-                    settings.StopFrequency = 5290.1E6f;
-                    break;
-                case 60:
-                    settings.StartFrequency = 5290E6f;
-                    settings.StopFrequency = 5310.1E6f;
-                    break;
-                case 64:
-                    settings.StartFrequency = 5310E6f;
-                    settings.StopFrequency = 5330.1E6f;
-                    break;
-                // The numbering jumps from 64 to 100, but the same formula holds: 5000 + 500 − 10
-                // = 5490 MHz.
-                case 100:
-                    settings.StartFrequency = 5490E6f;
-                    settings.StopFrequency = 5510.1E6f;
-                    break;
-                case 104:
-                    settings.StartFrequency = 5510E6f;
-                    settings.StopFrequency = 5530.1E6f;
-                    break;
-                case 108:
-                    settings.StartFrequency = 5530E6f;
-                    settings.StopFrequency = 5550.1E6f;
-                    break;
-                case 112:
-                    settings.StartFrequency = 5550E6f;
-                    settings.StopFrequency = 5570.1E6f;
-                    break;
-                case 116:
-                    settings.StartFrequency = 5570E6f;
-                    settings.StopFrequency = 5590.1E6f;
-                    break;
-                case 120:
-                    settings.StartFrequency = 5590E6f;
-                    settings.StopFrequency = 5610.1E6f;
-                    break;
-                case 124:
-                    settings.StartFrequency = 5610E6f;
-                    settings.StopFrequency = 5630.1E6f;
-                    break;
-                case 128:
-                    settings.StartFrequency = 5630E6f;
-                    settings.StopFrequency = 5650.1E6f;
-                    break;
-                case 132:
-                    settings.StartFrequency = 5650E6f;
-                    settings.StopFrequency = 5670.1E6f;
-                    break;
-                case 136:
-                    settings.StartFrequency = 5670E6f;
-                    settings.StopFrequency = 5690.1E6f;
-                    break;
-                // This follows the same formula: 5000 + 745 − 10 = 5735 MHz.
-                case 149:
-                    settings.StartFrequency = 5735E6f;
-                    settings.StopFrequency = 5755.1E6f;
-                    break;
-                case 153:
-                    settings.StartFrequency = 5755E6f;
-                    settings.StopFrequency = 5775.1E6f;
-                    break;
-                case 157:
-                    settings.StartFrequency = 5775E6f;
-                    settings.StopFrequency = 5795.1E6f;
-                    break;
-                case 161:
-                    settings.StartFrequency = 5795E6f;
-                    settings.StopFrequency = 5815.1E6f;
-                    break;
-            }
+            // The first two runs are multiples of four, while the last one, which begins at 149,
+            // is always one above a multiple of four.
+            bool isLowerChannel = channel % 4 == 0
+                && ((channel >= 36 && channel <= 64) || (channel >= 100 && channel <= 144));
+            bool isUpperChannel = channel % 4 == 1 && channel >= 149 && channel <= 165;
+
+            if (!isLowerChannel && !isUpperChannel)
+            {
+                throw new ApplicationException("Channel " + channel + " is not a 5 GHz WiFi channel");
+            }
+
+            // Floats near 5 GHz are 512 Hz apart, so both ends are worked out exactly as doubles
+            // and rounded to float only once.
+            double startHz = (5000 + 5 * channel - 10) * 1E6;
+            settings.StartFrequency = (float)startHz;
+            settings.StopFrequency = (float)(startHz + 20.1E6);
 
             return settings;
         }
